After startup the estimate window can only tell where the shared price list came from by reading the Polish text in `LastStatus`. That text is different for a fresh download, the source's own cached copy and a direct cache read after a network failure. A disabled source and a complete failure both leave the snapshot null and look alike. The window should be able to show a "local copy" marker, or tell "sharing off" apart from "nothing available", without matching status strings. Expose where the current snapshot came from as structured state. The existing status texts and return values must not change.

`TryRefreshAtStartup` has four outcomes, and each one leaves two pieces of state: `Snapshot` and `LastStatus`.

- **Source disabled.** `result.IsDisabled` is true. `Snapshot` is set to null, `LastStatus` carries the source's `FailureReason`, and the method returns true.
- **Source returned a snapshot.** `Snapshot` is set and the status text depends on `result.UsedCache`. It is either "Wspólny cennik z kopii lokalnej …" or "Wspólny cennik …", followed by the coverage label.
- **Direct cache read succeeded.** `_source.TryReadCache()` yields a snapshot, and the status adds "(sieć niedostępna)".
- **Nothing at all.** `Snapshot` is null, `LastStatus` is the first call's failure reason, and the method returns false.

So the workspace knows exactly which path it took, but only records it in a human-readable sentence. That sentence is the only trace of the path once the method has returned.

That is awkward for the window. To put a "local copy" badge next to the price list, it would have to check whether `LastStatus` starts with "Wspólny cennik z kopii lokalnej". That breaks the moment anyone rewords the message.

Worse, two of the four outcomes cannot be told apart from the stored state at all: disabled and total failure. Both leave `Snapshot` null and a failure reason in `LastStatus`. `IsConfigured` helps only partly. It reads `_source.Settings.IsEnabled`, which says how the source was set up, not what happened during this refresh. The boolean return value does separate the two outcomes, but only at the moment of the call. The window keeps the workspace in a field and may want to ask again later.

The fix I want is a small enum describing the origin of the snapshot, plus a read-only `Origin` property on the workspace. The enum has five values:

- `None` means nothing loaded yet, or nothing found.
- `Disabled` means sharing is switched off.
- `Network` means fresh data from the source.
- `Cache` means the source itself served its local copy, which is what `UsedCache` signals.
- `CacheAfterNetworkFailure` means the second, direct `TryReadCache` attempt.

Keeping the last two separate matters. Today they already get different status texts, so the workspace evidently treats them as different situations, and the structured state should not lose that distinction.

On top of that I add `IsUsingLocalCopy`, a convenience property that is true for either cache variant. That is the question the badge actually needs answered.

I considered simply exposing `result.UsedCache` as a boolean property. I rejected it because it cannot describe the direct-cache fallback, which never touches that flag. It also still cannot separate disabled from failed.

I also considered making the status messages public constants so callers could compare against them. That couples the UI to wording, which is exactly the problem. It would also do nothing for the disabled case, whose text comes from the source rather than from this class.

Each branch of `TryRefreshAtStartup` sets `Origin` next to where it sets `Snapshot`, so the two can never disagree:

- The disabled branch sets `Disabled`.
- The snapshot branch picks `Cache` or `Network` from `result.UsedCache`.
- The fallback picks `CacheAfterNetworkFailure` when `cache.Snapshot` is non-null, and `None` otherwise.

Because every path assigns it, calling the method a second time overwrites a stale origin instead of leaving a leftover value. Before the first call the property holds `None`, matching the null `Snapshot`.

Two example inputs show the difference.

First, a source whose network fetch fails but whose cache holds a quarter. Today `Snapshot` is that snapshot, `LastStatus` ends with "(sieć niedostępna).", the method returns true, and that is all the window learns. With the new state the same three facts hold, and in addition `Origin` is `CacheAfterNetworkFailure` and `IsUsingLocalCopy` is true.

Second, a disabled source. Today the state is a null snapshot, the source's reason as status, and a true return. Afterwards the state is identical except that `Origin` is `Disabled`. A window can now hide the shared-price UI entirely instead of showing an error, even though the snapshot is null in both cases.

Nothing existing changes for callers:

- The status strings, the return values and `ResolveForEstimate` are untouched.
- Both constructors are unchanged.
- `CreateDefaultSource` is unchanged.

The window keeps the workspace in a field, constructing it with no arguments when none is passed in, and the headless tests pass a `DisabledSharedPriceListSource`. Both compile and behave as before.

The new enum is public because the window needs to switch on it. I place it at the bottom of the file, in the same namespace, as a plain top-level type. It is small, and it describes this workspace's state rather than anything the source or persistence layer owns. If the persistence layer already defines a similar type I would reuse it, but I do not expect one, since `UsedCache` is exposed as a plain flag.

The file's header comment describes the startup flow in detail, so I extend it with one sentence saying that `Origin` records which path produced the snapshot. That keeps the header an accurate summary.

Tests should drive a fake `ISharedPriceListSource` through each branch and assert the exact `Origin`:

- disabled gives `Disabled`;
- a snapshot with `UsedCache` false gives `Network`;
- a snapshot with `UsedCache` true gives `Cache`, not the fallback value;
- a null snapshot followed by a cache hit gives `CacheAfterNetworkFailure`;
- a null snapshot followed by a cache miss gives `None`.

The tests should also check that `IsUsingLocalCopy` is true only for the two cache values. A fresh workspace should report `None` before any refresh. One more case is worth pinning: a second refresh after a failed first one should update `Origin` rather than keep the old value.

@@ -2,7 +2,9 @@
  * Holds the shared price list for the estimate window. At startup it asks the source for the
  * published quarter with network allowed; if that yields nothing, it reads the on-disk cache
  * directly. The resulting snapshot, or null, feeds ResolveForEstimate, which overlays a local
- * document's items on the shared ones. The default source is a caching source that gets an HTTP
+ * document's items on the shared ones. Origin records which of these paths produced the snapshot,
+ * so the window can mark a local copy without parsing LastStatus. The default source is a caching
+ * source that gets an HTTP
  * transport only when the licence settings are enabled and the anon key does not look like a
  * service-role key.
  */
@@ -38,6 +40,19 @@
         "KosztownyTajski", "shared-price-list");
 
     public SharedPriceListSnapshot? Snapshot { get; private set; }
+
+    /// <summary>
+    /// Where the current Snapshot came from. Stays None until TryRefreshAtStartup runs, and is
+    /// None again when neither the source nor the cache produced anything.
+    /// </summary>
+    public SharedPriceListOrigin Origin { get; private set; } = SharedPriceListOrigin.None;
+
+    /// <summary>
+    /// True when the snapshot is a local copy rather than freshly fetched data, either because the
+    /// source served its cache or because startup fell back to reading the cache directly.
+    /// </summary>
+    public bool IsUsingLocalCopy =>
+        Origin is SharedPriceListOrigin.Cache or SharedPriceListOrigin.CacheAfterNetworkFailure;
     public string? LastStatus { get; private set; }
     public bool IsConfigured => _source.Settings.IsEnabled;
 
@@ -49,12 +64,14 @@
         if (result.IsDisabled)
         {
             Snapshot = null;
+            Origin = SharedPriceListOrigin.Disabled;
             LastStatus = result.FailureReason;
             return true;
         }
         if (result.Snapshot is not null)
         {
             Snapshot = result.Snapshot;
+            Origin = result.UsedCache ? SharedPriceListOrigin.Cache : SharedPriceListOrigin.Network;
             // UsedCache tells the user that the source served its local copy rather than fresh
             // data.
             LastStatus = result.UsedCache
@@ -67,6 +84,9 @@
         // otherwise the status shows the first call's failure reason.
         var cache = _source.TryReadCache();
         Snapshot = cache.Snapshot;
+        Origin = cache.Snapshot is not null
+            ? SharedPriceListOrigin.CacheAfterNetworkFailure
+            : SharedPriceListOrigin.None;
         LastStatus = cache.Snapshot is not null
             ? "Wspólny cennik z kopii lokalnej " + cache.Snapshot.CoverageLabel + " (sieć niedostępna)."
             : result.FailureReason;
@@ -99,3 +119,24 @@
         return new CachingSharedPriceListSource(DefaultDirectory, transport, cfg);
     }
 }
+
+/// <summary>
+/// Which path of the startup refresh produced the shared price list snapshot.
+/// </summary>
+public enum SharedPriceListOrigin
+{
+    /// <summary>No snapshot: not refreshed yet, or neither the source nor the cache had one.</summary>
+    None,
+
+    /// <summary>The shared price list is switched off; there is no snapshot by design.</summary>
+    Disabled,
+
+    /// <summary>The source returned fresh data.</summary>
+    Network,
+
+    /// <summary>The source served its own local copy instead of fresh data.</summary>
+    Cache,
+
+    /// <summary>The source returned nothing and the cache on disk was read directly.</summary>
+    CacheAfterNetworkFailure,
+}
